Inside the assembly, a movement source can be built from raw values that make no sense as an origin: a line with no document, a document with no line, or a stock change with neither. Such a source cannot be traced back to anything, and nothing complains when it is created. These combinations should be refused with a clear message, while document-less sales and complete origins keep working.

A movement source exists to answer where a stock movement came from, and the answer needs a document id and a line id that go together. The header comment says the From overloads guarantee this: each one checks that the line belongs to the document and that both ids are non-zero. For makes no such promise. It takes a type and two integers and hands them straight to the constructor, so any combination is accepted, including ones that the checked route refuses. The mistake then surfaces only later, when somebody tries to follow the movement back and finds half an origin.

For cannot repeat the membership check, because it receives integers and not entities. It can still judge whether the integers are coherent. I see three incoherent shapes: a line id with no document id, a document id with no line id, and both ids at 0 for a movement that is not a sale. The last needs the type as well, because a sale is the one movement that legitimately has no document; the program already creates those through MovementSource.Sale(), for instance when a lot is saved. I use Check.Require with Spanish messages, one per shape, so that a failure says which part is wrong.

With the present lines, For(MovementType.StockChange, 0, 8) returns a source pointing at line 8 of nothing. Under the new lines the first check fails, because sourceId is 0 and lineId is not. For(MovementType.StockChange, 0, 0) also succeeds today; it will pass the first two checks, since the ids agree, and fail the third because the type is not Sale. For(MovementType.Sale, 0, 0) and For(MovementType.StockChange, 12, 8) satisfy all three and give the same source as now.

I considered putting the rule in the constructor that For calls, but the From overloads already demand more than this, so the checks would only repeat work there. For is where unchecked values come in. I also leave negative ids alone: the rule described for the From overloads is non-zero, not positive, and being stricter here would make For reject ids that those overloads accept. A sale that does carry both a document and a line stays valid too, since tickets go through From with their lines.

The comment on For says it makes no id checks, which stops being true, so it has to change along with the header summary. The callers I know of build sources through From and Sale, so they should not notice; any internal code or test fixture that calls For with a placeholder 0 still has to be checked. Tests should pin down each of the three refusals, plus the document-less sale and a complete pair of ids as accepted cases.

@@ -3,8 +3,10 @@
  * type, the id of the source document and the id of the line inside it. The From overloads are the
  * public way to build one from an incoming delivery note, ticket, inventory, stock change or
  * production line. Each overload checks that the line belongs to the document and that both ids
- * are non-zero, then takes the type from the document's GetMovementType. Two sources are equal
- * when all three parts match, and the hash code is built from the same three parts.
+ * are non-zero, then takes the type from the document's GetMovementType. Inside the assembly a
+ * source can also be built from raw values; there the two ids must both be given or both be 0,
+ * and only a sale may leave them at 0. Two sources are equal when all three parts match, and the
+ * hash code is built from the same three parts.
  */
 using System;
 using System.Linq;
@@ -40,11 +42,20 @@
         }
 
         /// <summary>
-        /// Builds a source from raw values without the membership and id checks that the From
-        /// overloads make.
+        /// Builds a source from raw values. Without the entities it cannot check that the line
+        /// belongs to the document, as the From overloads do, but it refuses values that cannot be
+        /// traced back: one id without the other, or no ids at all for anything but a sale.
         /// </summary>
         internal static MovementSource For(MovementType type, int sourceId, int lineId)
         {
+            // Both ids go together: half an origin leads nowhere.
+            Check.Require(sourceId != 0 || lineId == 0,
+                          "No se puede indicar la línea de origen sin su documento");
+            Check.Require(lineId != 0 || sourceId == 0,
+                          "No se puede indicar el documento de origen sin su línea");
+            // Only a sale can exist with no document behind it.
+            Check.Require(sourceId != 0 || type == MovementType.Sale,
+                          "Solo una venta puede carecer de documento de origen");
             return new MovementSource(type, sourceId, lineId);
         }
 
